Today a label type can only be deleted on its own: the batch delete removes the type rows and leaves every label filed under those types in place, still pointing at types that no longer exist. An admin also has no way to see how many labels a type holds before deciding to delete it. I want the type list to be able to show a label count for each type. I want the number of labels in one type to be available. I want a batch delete that can optionally take the labels of the removed types with it. Callers that delete today must behave exactly as before.

The data access class for label types does five things. It lists all types newest first, fetches one type by ID, inserts, edits, and batch-deletes types from a comma-separated ID string. Every method fills the per-thread sSql and hands it to DBFun. The delete method carries its own warning: it removes only LabelClass rows, and Label rows whose ClassID matches a removed type are not touched. Once a type goes, its labels are orphaned. Nothing in this class lets a caller find out beforehand how many labels would be orphaned, and nothing lets a caller remove those labels in the same operation.

I address both halves of this. One half is knowing what a type holds, either as a count column on the full list or as a single number for one type. The other half is deleting a type together with its labels when the caller asks for that. The label table is probably [Label] with a ClassID column; that is what the existing comment describes, but it still has to be checked against the schema before this goes in.

For the listing I keep allLabelClass untouched and add a second list method that returns every LabelClass column plus a LabelCount column. The count comes from a correlated subquery that counts Label rows whose ClassID equals the row's LabelClassID. The ordering is the same "order by LabelClassID desc", so a page can switch between the two lists without rows moving around. I do not change allLabelClass itself, because pages that bind its columns by position or expect exactly the table's columns could be thrown off by an extra column.

For the single count I add a method taking an int LCID. It runs "Select count(*) as LabelNum from [Label] where ClassID=" plus the ID, reads the row through DBFun.GetDataRow as oneLabelClass already does, and converts LabelNum with Convert.ToInt32. A count query always yields one row. Still, GetDataRow may hand back null when it finds nothing, as oneLabelClass's callers probably have to allow for, so I return 0 in that case rather than let a null row throw. The ID is an int, so building the text the same way oneLabelClass does is fine.

For the delete, the obvious shortcut is to give DelLabelClass a new parameter and have it always remove labels too. That would silently change what existing callers get: today's calls would start wiping labels. A default parameter would keep the source compiling, but it changes the method's signature for anything already built against it. So I keep DelLabelClass(string LCID) with its exact signature and have it call a new overload with withLabels false. The overload filters the ID list once through SqlSafe.IdList and keeps the result in a local. When withLabels is true, it first runs "delete from [Label] where ClassID in(...)" and then the existing type delete with the same filtered list. Its return value is still whatever the type delete reports, through the same if/else as before.

The order matters. Labels go first, so that a failure between the two statements leaves, at worst, a type with fewer labels rather than labels without a type. I deliberately ignore the result of the label delete. If ExecuteUpdate reports false when no rows are affected, which is likely for a helper named that way, then a type with no labels would otherwise block its own deletion. The two statements are not in a transaction. DBFun is the only channel here and offers no transaction in the way this class uses it, so I accept the small window and note it in the comment.

Take LCID "2,4", which the existing comment gives as a sample that IdList passes through unchanged. Under the present lines the only statement is "delete from [LabelClass] where LabelClassID in(2,4)", and labels with ClassID 2 or 4 survive. Under the new lines, DelLabelClass("2,4") produces that same single statement. DelLabelClass("2,4", true) first sets sSql to "delete from [Label] where ClassID in(2,4)", runs it, then sets sSql to the type delete and returns its result. After the call sSql holds the type delete, just as it does today. For a type with ID 7 that holds three labels, the count method builds "Select count(*) as LabelNum from [Label] where ClassID=7" and returns 3.

An ID string that IdList reduces to nothing gives "in()" in the type delete today, and it gives the same in both statements of the new path. I leave that as it is, since the task is not about input validation. The header comment at the top of the file lists what the class offers, so it has to mention the counts and the optional label removal. The comment on DelLabelClass has to keep saying that the one-argument form leaves labels alone, and point to the overload.

Tests should pin down four things. The one-argument delete still issues exactly one statement against LabelClass and leaves labels in place. The two-argument form with false behaves identically. With true, it removes labels of the listed types only, and still removes a type that has no labels. The count method returns 0 for an empty type, the correct number for a populated one, and agrees with the LabelCount column the new list method shows for the same type.

@@ -1,6 +1,8 @@
 /*
- * Static data access for the LabelClass table, which groups labels by type: list, single lookup,
- * insert, edit and batch delete. Each method fills the per-thread sSql and hands it to DBFun.
+ * Static data access for the LabelClass table, which groups labels by type: list (optionally with
+ * the number of labels in each type), single lookup, label count, insert, edit and batch delete,
+ * optionally together with the labels of the removed types. Each method fills the per-thread sSql
+ * and hands it to DBFun.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
             return DBFun.dataTable(sSql);
         }
         /// <summary>
+        /// 所有标签类型,附带每个类型下的标签数(LabelCount列)
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable allLabelClassWithCount()
+        {
+            // Same rows and order as allLabelClass, plus a LabelCount column.
+            sSql = "Select [LabelClass].*,(Select count(*) From [Label] where [Label].ClassID=[LabelClass].LabelClassID) as LabelCount From [LabelClass] order by LabelClassID desc";
+            return DBFun.dataTable(sSql);
+        }
+        /// <summary>
         /// 查看单条记录
         /// </summary>
         /// <param name="LCID">标签类型ID</param>
@@ -39,6 +51,19 @@
         {
             sSql = "Select * from [LabelClass] where LabelClassID=" + LCID + "";
             return DBFun.GetDataRow(sSql);
+        }
+        /// <summary>
+        /// 标签类型下的标签数
+        /// </summary>
+        /// <param name="LCID">标签类型ID</param>
+        /// <returns></returns>
+        public static int LabelCount(int LCID)
+        {
+            sSql = "Select count(*) as LabelNum from [Label] where ClassID=" + LCID + "";
+            DataRow dr = DBFun.GetDataRow(sSql);
+            if (dr == null)
+                return 0;
+            return Convert.ToInt32(dr["LabelNum"]);
         }
         /// <summary>
         /// 添加标签类型
@@ -77,8 +102,28 @@
         public static bool DelLabelClass(string LCID)
         {
             // Deletes only LabelClass rows; Label rows whose ClassID matches a removed type are
-            // not touched here. LCID is filtered to digits and commas, as in "2,4".
-            sSql = "delete from [LabelClass] where LabelClassID in(" + SqlSafe.IdList(LCID) + ")";
+            // not touched here. Use the overload with withLabels to remove them as well.
+            return DelLabelClass(LCID, false);
+        }
+        /// <summary>
+        /// 批量删除标签类型,可同时删除其下的标签
+        /// </summary>
+        /// <param name="LCID"></param>
+        /// <param name="withLabels">是否同时删除这些类型下的标签</param>
+        /// <returns></returns>
+        public static bool DelLabelClass(string LCID, bool withLabels)
+        {
+            // LCID is filtered to digits and commas, as in "2,4".
+            string ids = SqlSafe.IdList(LCID);
+            if (withLabels)
+            {
+                // Labels go first, so none is left pointing at a removed type. The result is not
+                // checked: a type without labels deletes nothing here and must still be removed.
+                // The two statements do not run in one transaction.
+                sSql = "delete from [Label] where ClassID in(" + ids + ")";
+                DBFun.ExecuteUpdate(sSql);
+            }
+            sSql = "delete from [LabelClass] where LabelClassID in(" + ids + ")";
             if (DBFun.ExecuteUpdate(sSql))
                 return true;
             else
